Submitting a comment while the user is not logged in, and not in deferred offline login, freezes the comment page. The comment is already saved on the device, but the spinner keeps running and every later tap on submit or cancel is ignored. Nothing can be done on the page from then on. The page should stay usable in that case. A later submit should upload the same stored comment rather than add a second copy. Cancelling should ask before discarding and then undo the stored comment, so nothing the user chose to drop is uploaded later.

The submit handler sets `_disableNavigationControls` at the start. It then builds or reuses a comment, turns on the activity indicator, saves the whole work order with `DbManager.SaveWithChildren`, and asks `LoggedInAndOnline(60)` whether an upload can happen. There are three branches after that. Online with a failed upload rolls the change back, shows an error, clears the flag and stays on the page. Not online but logged in or offline-deferred shows a notice, then calls the callback and pops. The final branch handles a user who is neither, and it is just `else return;`.

That last branch is the problem. When it runs, `_disableNavigationControls` is still true and `_model.ShowActivityIndicator` is still true. Both handlers return straight after `KeyboardUtility.HideKeyboard()` while the flag is set, so cancel and submit are dead and the spinner never stops. The class comment says the flag is cleared on every path that keeps the page open, and this path breaks that promise. The bare return is probably there because `LoggedInAndOnline` may have sent the user to log in, and popping would then pop the wrong page. So staying on the page is most likely intended. Leaving it frozen is not.

Clearing the flag and hiding the spinner is not enough, though. By the time this branch runs, a new comment in Add mode has been added to the task's or work order's `Comments` collection and saved. If the user submits again, the creation block runs again. That yields a second `WorkOrderComment` or `TaskComment` with a new `"offline_" + DateTime.Now.Ticks` id, so the same text ends up stored twice. Cancel has a similar gap. It calls the callback with null and pops, but the stored comment stays in the collection and the database, marked `IsSavedToServer = false`, and will probably be uploaded later even though the user chose to leave.

Here is a concrete case: Add mode, user logged out, text "Pump replaced". Today the comment is added and saved, the branch returns, the spinner keeps turning and no tap does anything. With the change, the spinner stops, the controls work again, and the page remembers the stored comment. Pressing submit after logging back in reuses that comment with its original id, saves it again and uploads it. If the upload fails, the rollback removes it as it does today.

The fix needs the page to remember which comment, if any, an earlier submit stored without leaving. I am adding one field, `_storedComment`, for that. It is null unless the logged-out branch has kept the page open with a locally stored change. In Edit mode it simply holds `CommentToEdit`, so one field serves both modes, and a non-null value means there is an unsent local change. I considered a separate bool alongside it, but a single reference is enough and cannot drift out of step.

Building the comment moves into a helper, `PrepareComment`. It returns `CommentToEdit` in Edit mode, returns `_storedComment` in Add mode when one exists, and otherwise creates and attaches a new comment exactly as the inline code does now. Attachment still goes to the work order when `Tasks.Count() == 1` and to `Tasks[_model.TaskIndex]` otherwise. I am dropping the casts on `comment` by using typed locals before returning the base `Comment`. This is only tidier; the objects and the id format are the same as before.

The Add-mode removal and the Edit-mode restore in the upload-failure path are now needed in two places: after a failed upload and when cancelling with a stored comment. So they move into `RollBackLocalChange(Comment comment)`. The body is the current code unchanged. In Add mode it sets `IsSavedToServer = true`, calls `UpdateNoChildren`, removes the comment from its parent collection, then calls `DbManager.Remove` and `Update`. In Edit mode it calls `RestoreValuesFromServer` followed by the two updates. It also clears `_storedComment`, so a retry after a rolled-back upload failure creates a fresh comment as it does today. The error text is still built after the rollback, from `comment.LastMobileAppError`, so the message is the same as before.

Three small steps end every submit that keeps the page open: hide the indicator, show a message if there is one, and clear the flag. They go into `KeepPageOpen(string message)`. The upload-failure path calls it with its error message and the "OK" button text it has now. The logged-out path calls it with null. I deliberately show no alert there, because another page may be on top by then, and an alert from a page in the background is probably what the original author wanted to avoid. The validation path keeps its own lines, so its "Ok" text does not change.

In the logged-out branch I also set `_model.WorkOrder.IsInteractive` to false, as the offline branch does once its local save is done. Before, this path left it true indefinitely. The save has finished and nothing else is in flight, so matching the offline branch is the consistent choice. This is probably what the flag is meant to express, but it should be checked against whatever reads it.

Cancel changes in two ways. The confirmation now also appears when `_storedComment` is set. Without this, Edit mode would skip the prompt, because the earlier submit already copied `EnteredText` into `CommentToEdit.Text`, so the two compare equal until the text is edited again. For example, with original text "A" edited to "B" and then a logged-out submit, `EnteredText != CommentToEdit.Text` is false, and without the third case cancel would just leave. With the change the user is asked. If they confirm, `RollBackLocalChange` restores the server values before the callback gets null. In Add mode a stored comment is likewise removed from its parent and from the database before leaving. The comment above the condition is updated to name this third case.

I thought about not rolling back on cancel, leaving the stored comment to upload later. That contradicts the prompt, which says the entered text will be lost. It would also hand the caller a null result while a comment it was never told about still exists. Rolling back keeps the callback contract honest: null means nothing changed.

A caveat carries over from the current upload-failure path. In Edit mode, `RestoreValuesFromServer` replaces the comment's values with the last server copy. If the comment had an earlier offline edit that was never uploaded, that edit is probably lost too. This behaviour is inherited rather than new, and I am not widening the change to address it.

The paths that pop do not change. After a successful upload, or the offline notice, the callback still receives the comment and the page pops. Callers that push this page with a null comment or with a selected comment get the same results as today. The header comment gains a sentence describing the logged-out behaviour.

Tests should cover the following. In Add mode with a logged-out user, a submit leaves the indicator hidden and the controls active. A second submit after login reuses the same comment id and does not add a second entry to the `Comments` collection. Cancel after a logged-out submit asks for confirmation in both modes, and on "Yes" removes the added comment, or restores the edited comment's server values, before the callback gets null. A failed upload after a stored retry removes the comment and allows a clean new attempt.

@@ -5,7 +5,9 @@
  * repeat taps until a handler either returns to the page or pops it. Submit saves the work order
  * with its children before any upload attempt. If the upload fails, the local change is undone and
  * the page stays open; after a successful or offline save, the callback receives the comment and
- * the page is popped.
+ * the page is popped. When the user is not logged in, the stored comment is kept and the page
+ * stays open with its controls enabled: a later submit updates that same comment, and cancel
+ * undoes it.
  */
 using FieldSheet.Services;
 using FieldSheet.ViewModels;
@@ -36,6 +38,12 @@
         /// ignored. It is cleared only on paths that keep the page open.
         /// </summary>
         bool _disableNavigationControls = false;
+        /// <summary>
+        /// The comment that an earlier submit stored locally while keeping the page open, or null
+        /// when there is none. A later submit writes to it again instead of adding a new comment,
+        /// and cancel undoes it.
+        /// </summary>
+        Comment _storedComment;
 
         public AddCommentPage(Comment comment, WorkOrder workOrder, int taskIndex, Func<Comment, Task<object>> callback) 
         : base(false, false, true)
@@ -89,9 +97,11 @@
             _disableNavigationControls = true;
 
             // Confirmation is asked only when text would be lost: any non-blank text in Add mode,
-            // or text that differs from the original in Edit mode.
+            // text that differs from the original in Edit mode, or a comment stored locally by an
+            // earlier submit that kept the page open.
             if ((_model.EditMode == AddCommentViewModel.EditModeEnum.Add && !string.IsNullOrWhiteSpace(_model.EnteredText))
-                  || (_model.EditMode == AddCommentViewModel.EditModeEnum.Edit && _model.EnteredText != _model.CommentToEdit.Text))
+                  || (_model.EditMode == AddCommentViewModel.EditModeEnum.Edit && _model.EnteredText != _model.CommentToEdit.Text)
+                  || _storedComment != null)
             {
                 var okToDiscardChanges = await DisplayAlert("", "Leave this screen and lose your entered text?", "Yes", "No");
                 if (!okToDiscardChanges)
@@ -101,6 +111,11 @@
                 }   
             }
 
+            // A comment stored by an earlier submit is undone, so leaving here never keeps a
+            // change the user chose to discard.
+            if (_storedComment != null)
+                RollBackLocalChange(_storedComment);
+
             await _callback(null);
             await Navigation.PopAsync();
         }
@@ -119,29 +134,7 @@
                 return;
             }
 
-            Comment comment;
-            if (_model.EditMode == AddCommentViewModel.EditModeEnum.Edit)
-                comment = _model.CommentToEdit;
-            else if (_model.WorkOrder.Tasks.Count() == 1)
-            {
-                comment = new WorkOrderComment 
-                { 
-                    Id = "offline_" + DateTime.Now.Ticks
-                };
-
-                _model.WorkOrder.Comments.Add((WorkOrderComment)comment);
-                ((WorkOrderComment)comment).WorkOrder = _model.WorkOrder;
-            }
-            else
-            {
-                comment = new TaskComment
-                {
-                    Id = "offline_" + DateTime.Now.Ticks
-                };
-
-                _model.WorkOrder.Tasks[_model.TaskIndex].Comments.Add((TaskComment)comment);
-                ((TaskComment)comment).Task = _model.WorkOrder.Tasks[_model.TaskIndex];
-            }
+            var comment = PrepareComment();
 
             comment.Text = _model.EnteredText;
             // Overwritten on every submit, so an edited comment also takes the submit time.
@@ -161,28 +154,7 @@
                 // A false result counts as a failed upload, and the local change is rolled back.
                 if (!await DataCache.ProcessWorkOrderNeedingUpload(_model.WorkOrder, true, false))
                 {
-                    // In Add mode the new comment is detached from its parent and removed from the
-                    // database. In Edit mode its values are restored from the server copy and
-                    // saved.
-                    if (_model.EditMode == AddCommentViewModel.EditModeEnum.Add)
-                    {
-                        comment.IsSavedToServer = true;
-                        DbManager.UpdateNoChildren(_model.WorkOrder);
-
-                        if (_model.WorkOrder.Tasks.Count() == 1)
-                            _model.WorkOrder.Comments.Remove(((WorkOrderComment)comment));
-                        else
-                            _model.WorkOrder.Tasks[_model.TaskIndex].Comments.Remove((TaskComment)comment);
-                        
-                        DbManager.Remove(comment);
-                        DbManager.Update(_model.WorkOrder);
-                    }
-                    else
-                    {
-                        _model.CommentToEdit.RestoreValuesFromServer();
-                        DbManager.Update(_model.CommentToEdit);
-                        DbManager.Update(_model.WorkOrder);
-                    }
+                    RollBackLocalChange(comment);
 
                     // For example, "Error adding comment", followed on a new line by
                     // LastMobileAppError when the comment has one.
@@ -190,9 +162,7 @@
                     if (!string.IsNullOrWhiteSpace(comment.LastMobileAppError))
                         errorMsg = $"{errorMsg}\n{comment.LastMobileAppError}";
 
-                    _model.ShowActivityIndicator = false;
-                    await DisplayAlert("", errorMsg, "OK");
-                    _disableNavigationControls = false;
+                    await KeepPageOpen(errorMsg);
                     return;
                 }
             }
@@ -203,10 +173,96 @@
                 await DisplayAlert("", "No network available. Comment will be automatically uploaded when back online.", "OK");
             }
             else
-                return;
+            {
+                // Not logged in. The comment stays stored on the device and the page stays open
+                // with its controls enabled, so a later submit updates this same comment instead
+                // of adding a second one, and cancel can still undo it.
+                _model.WorkOrder.IsInteractive = false;
+                _storedComment = comment;
+                await KeepPageOpen(null);
+                return;
+            }
 
             await _callback(comment);
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Returns the comment that a submit writes to. In Edit mode this is the comment being
+        /// edited. In Add mode it is the comment stored by an earlier submit that kept the page
+        /// open, or else a new comment attached to the work order when it has a single task and
+        /// to the selected task otherwise.
+        /// </summary>
+        Comment PrepareComment()
+        {
+            if (_model.EditMode == AddCommentViewModel.EditModeEnum.Edit)
+                return _model.CommentToEdit;
+
+            if (_storedComment != null)
+                return _storedComment;
+
+            if (_model.WorkOrder.Tasks.Count() == 1)
+            {
+                var workOrderComment = new WorkOrderComment
+                {
+                    Id = "offline_" + DateTime.Now.Ticks
+                };
+
+                _model.WorkOrder.Comments.Add(workOrderComment);
+                workOrderComment.WorkOrder = _model.WorkOrder;
+                return workOrderComment;
+            }
+
+            var taskComment = new TaskComment
+            {
+                Id = "offline_" + DateTime.Now.Ticks
+            };
+
+            _model.WorkOrder.Tasks[_model.TaskIndex].Comments.Add(taskComment);
+            taskComment.Task = _model.WorkOrder.Tasks[_model.TaskIndex];
+            return taskComment;
+        }
+
+        /// <summary>
+        /// Undoes a locally stored submit. In Add mode the new comment is detached from its parent
+        /// and removed from the database. In Edit mode its values are restored from the server
+        /// copy and saved.
+        /// </summary>
+        void RollBackLocalChange(Comment comment)
+        {
+            if (_model.EditMode == AddCommentViewModel.EditModeEnum.Add)
+            {
+                comment.IsSavedToServer = true;
+                DbManager.UpdateNoChildren(_model.WorkOrder);
+
+                if (_model.WorkOrder.Tasks.Count() == 1)
+                    _model.WorkOrder.Comments.Remove((WorkOrderComment)comment);
+                else
+                    _model.WorkOrder.Tasks[_model.TaskIndex].Comments.Remove((TaskComment)comment);
+
+                DbManager.Remove(comment);
+                DbManager.Update(_model.WorkOrder);
+            }
+            else
+            {
+                _model.CommentToEdit.RestoreValuesFromServer();
+                DbManager.Update(_model.CommentToEdit);
+                DbManager.Update(_model.WorkOrder);
+            }
+
+            _storedComment = null;
+        }
+
+        /// <summary>
+        /// Ends a submit that keeps the page open: hides the activity indicator, shows the message
+        /// when there is one and lets the tap handlers run again.
+        /// </summary>
+        async Task KeepPageOpen(string message)
+        {
+            _model.ShowActivityIndicator = false;
+            if (message != null)
+                await DisplayAlert("", message, "OK");
+            _disableNavigationControls = false;
+        }
     }
 }
